The attendance load always takes a company's whole month. There is no way to ask for only some of its days, such as the first half, so anyone who needs part of a month has to load everything and discard rows afterwards. Let the caller optionally give a first and a last day of the chosen month, both included, with either one usable alone. Days outside 1 to 31, or a first day after the last, should be rejected with a clear error instead of yielding an empty export. Calls that give no days must keep loading the full month in the same order.

CaricaGPDatiEsportazionePresenze takes one argument, the export object, and its query keeps the rows whose company, year and month match that object. Those three conditions are the only filter. The month is therefore the smallest period a caller can request, and anything narrower has to be cut out of the returned collection after every row and its detail hours have already been read.

The need follows from the job of the method. An attendance export is naturally tied to a period, and a period shorter than a month is ordinary: the first fortnight, or the days after a certain date. DataOdierna is already in the filter through its Year and Month, so the information required is at hand. What is missing is a way for the caller to state the limits.

I add two optional nullable day numbers to the method, one for each end. The view model calls it with the export object alone, and that call has to keep compiling and keep meaning the whole month; null defaults give exactly that. Nullable values also let either end stand alone, so "from the 16th onwards" does not force the caller to work out how long the month is.

The alternative the code itself suggests is to carry the limits on the export object, where company, year and month already live. I decide against it because it means changing the model, and because a limit stored there would remain set for the next load unless somebody clears it. A partial month is a property of one request, so a parameter suits it better. The header comment says that the method reads its selection from the export object, so it needs a sentence about the days, and the class summary should mention a part of the month as well.

Two full dates would be another option, but they could contradict the year and month on the export object, and I would then have to decide which one wins. Day numbers inside the chosen month cannot disagree with it. Comparing DataOdierna.Day also matches the way Year and Month are compared now, and it ignores any time of day: a row stamped in the afternoon of the 15th still counts as the 15th, whereas an upper bound at midnight of that date would lose it.

Inside the query I split the chain. The company and month condition stays as it is and becomes the base; each limit adds its own Where only if it has a value; the ordering and projection then continue from the result. With no limits, no condition is added, so the filter is the same as today's. The ordering by attendance id and then by day follows the narrowing, so a partial load is grouped in the same way as a full one. Everything is still composed before ToList, so the database does the cutting and the unwanted detail rows are not fetched.

Take an export object set to March with computed days on the 10th, the 15th and the 20th for one employment. Today the result holds all three, and there is no argument that could change that. With a first day of 1 and a last day of 15, the new conditions keep the 10th and the 15th and drop the 20th. With only a first day of 15 they keep the 15th and the 20th. With neither, all three come back as before.

Bad limits deserve an error, since an empty collection would look like a month without computed days. A first day of 20 with a last day of 10 can never match a row, so it throws an ArgumentException; 0 or 32 at either end throws an ArgumentOutOfRangeException that names the parameter. Comparisons against a null nullable are false in C#, so the same checks let missing limits through without separate tests. They run first, before the company is read and before a context is opened.

I do not tie the upper bound to the real length of the month. A last day of 31 in February just reaches the end of it, which is what a caller who means "to the end" expects. The consequence is that a first day of 30 in February is accepted and returns nothing. That is a truthful answer, because the month has no such day, and I prefer it to another rule. The exception types live in System, so I import that namespace explicitly.

Tests should pin down that the one-argument call returns the whole month in the same order, that both ends are inclusive, that each end works alone, and that a single day given as both first and last returns only that day. A row with a late time on the last day is worth its own case, as are 0, 32 and a reversed range. It still has to be checked that the database provider translates Day, though it probably does, since Year and Month on the same column are already in use.

@@ -2,8 +2,10 @@
  * Each method opens its own LibreriaDBContext and copies the query results into model objects, so
  * nothing returned stays tied to a context. CaricaPathEsportazioneDGPresenze writes the settings
  * onto the export object it receives, and CaricaGPDatiEsportazionePresenze reads its company, year
- * and month from that same object.
+ * and month from that same object. The part of the month to load, when not all of it is wanted, is
+ * not kept on the export object: the caller passes the first and the last day to that method.
  */
+using System;
 using System.Collections.ObjectModel;
 using GPEsportazionePresenze.Model;
 using Libreria.DataContext;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Reads what the attendance export needs: the companies, the export path and format of the
-    /// general attendance settings, and the computed days of the month with their detail hours.
+    /// general attendance settings, and the computed days of the month, or of a part of it, with
+    /// their detail hours.
     /// </summary>
     public class GPEsportazionePresenzeProvider
     {
@@ -49,20 +52,46 @@
 
         /// <summary>
         /// The company's computed days of the month, by attendance id and then by day, as both
-        /// writers expect them grouped.
+        /// writers expect them grouped. The two day limits narrow the month to a part of it; without
+        /// them the whole month is loaded.
         /// </summary>
-        public ObservableCollection<GPDatiEsportazionePresenze> CaricaGPDatiEsportazionePresenze(Model.GPEsportazionePresenze esportazione)
+        /// <param name="esportazione">Gives the company, the year and the month.</param>
+        /// <param name="dalGiorno">
+        /// First day of the month to load, included, from 1 to 31; null starts from the first one.
+        /// </param>
+        /// <param name="alGiorno">
+        /// Last day of the month to load, included, from 1 to 31; null goes on to the end of the month.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is not between 1 and 31.</exception>
+        /// <exception cref="ArgumentException">The first day comes after the last one.</exception>
+        public ObservableCollection<GPDatiEsportazionePresenze> CaricaGPDatiEsportazionePresenze(Model.GPEsportazionePresenze esportazione, int? dalGiorno = null, int? alGiorno = null)
         {
+            // A missing limit passes these checks, because comparing null gives false. 31 is accepted
+            // for every month: in a shorter one it simply reaches the last day.
+            if (dalGiorno < 1 || dalGiorno > 31)
+                throw new ArgumentOutOfRangeException(nameof(dalGiorno), dalGiorno, "Il giorno iniziale deve essere compreso tra 1 e 31.");
+            if (alGiorno < 1 || alGiorno > 31)
+                throw new ArgumentOutOfRangeException(nameof(alGiorno), alGiorno, "Il giorno finale deve essere compreso tra 1 e 31.");
+            if (dalGiorno > alGiorno)
+                throw new ArgumentException("Il giorno iniziale non deve essere successivo al giorno finale.", nameof(dalGiorno));
+
             ObservableCollection<GPDatiEsportazionePresenze> lista = new ObservableCollection<GPDatiEsportazionePresenze>();
             // Azienda must be set before the call, or this line throws.
             int idazienda = esportazione.Azienda.Id;
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 // Keeps the company's days whose DataOdierna falls in the chosen month: year Y and
-                // month 3 keep only the March days of Y. ToList runs the whole query, detail rows
-                // included, while the context is still open.
-                var query = db.gpdatigiornalieri.AsNoTracking()
-                    .Where(z => z.rapportilavoro.IdAzienda == idazienda && z.DataOdierna.Year == esportazione.AnnoCorrente && z.DataOdierna.Month == esportazione.MeseCorrente)
+                // month 3 keep only the March days of Y.
+                var giornate = db.gpdatigiornalieri.AsNoTracking()
+                    .Where(z => z.rapportilavoro.IdAzienda == idazienda && z.DataOdierna.Year == esportazione.AnnoCorrente && z.DataOdierna.Month == esportazione.MeseCorrente);
+                // Each limit is added only when it is given. Comparing the day number leaves out any
+                // time of day, so the last day is included whole.
+                if (dalGiorno.HasValue)
+                    giornate = giornate.Where(z => z.DataOdierna.Day >= dalGiorno.Value);
+                if (alGiorno.HasValue)
+                    giornate = giornate.Where(z => z.DataOdierna.Day <= alGiorno.Value);
+                // ToList runs the whole query, detail rows included, while the context is still open.
+                var query = giornate
                     .OrderBy(z => z.rapportilavoro.IdentificativoPresenze).ThenBy(z => z.DataOdierna)
                     .Select(z => new
                     {
